An inserted turnover can be charged to the team rather than to a player, for example on a shot clock violation. Today the only way to express that is a null player id, and nothing says what the null means. Code that inserts such a turnover has to pass a bare null, and code that reads one has to know the convention. Please let callers create an inserted team turnover without mentioning a player, and ask an inserted turnover whether it is a team turnover. Existing construction, and the data the event carries, should stay as they are.

The constructor copies playerId straight into PlayerId, and the comment beside it only says that a null is stored as null and that nothing requires an inserted turnover to name a player. That describes a permission, not a meaning. In basketball the case without a player is a real category: a shot clock violation, say, is charged to the team. The class already holds everything needed to represent it, since TeamId is always assigned and PlayerId is nullable, but it leaves the interpretation to whoever creates or reads the event.

The awkwardness shows up at both ends. On the creating side, a caller passes a literal null in the middle of a long argument list, where it is hard to tell a deliberate team turnover from a forgotten player. On the reading side, each consumer that cares has to test PlayerId for null and trust that this is the right test. I want the event itself to own that rule, so I add a static ForTeam method for creation and an IsTeamTurnover method for the question, and I reword the comments so that null has a stated meaning.

I considered a separate flag set at construction, but PlayerId has a public setter and can be changed, or set to null, afterwards. A stored flag could then contradict the player: an event built for the team and later given player 7 would still claim to be a team turnover. Deriving the answer from PlayerId on each call avoids that, and there is only one fact to keep right. I also prefer a named static method to another constructor, because a constructor that merely leaves out the player would give no hint at the call site of why it is missing.

IsTeamTurnover is a method rather than a property on purpose. Events like this are probably serialized somewhere, and many serializers write every public readable property, so a computed property could appear in stored or transmitted payloads. A method keeps the set of properties exactly as it is. ForTeam takes the event time as an optional last argument and falls back to DateTime.UtcNow when it is left out, so it serves both live entry and a caller that already has a timestamp. It delegates to the existing constructor with null for the player, so there is no second assignment path to maintain.

Two inputs show the difference. Take an event constructed with playerId 23: PlayerId is 23 under the present lines and under the new ones, and IsTeamTurnover now returns false. If a correction sets PlayerId to null, the present class offers only the null itself, whereas the new method returns true from that moment. For a team turnover with game action id 41, a caller today has to supply the null by hand; with ForTeam it passes 41, the position, the game time, the team, the location and the type, and gets an event whose PlayerId is null and whose TeamId is the one passed.

One limit deserves to be explicit. An event whose player is simply not known yet also has a null PlayerId, and it will answer true until someone assigns the player. The class has no data to separate those two situations, and adding some would change what the event carries. The comment on PlayerId therefore says that null means the turnover is charged to the team alone, and that assigning a player ends that. I do not validate the turnover type either, because which subtypes may be team turnovers is a rule for elsewhere, and the constructor just stores the type it is given.

Tests should pin down that ForTeam leaves PlayerId null and carries the team, game time, location and type through, that an explicit event time is kept, and that leaving it out gives a time between two readings of DateTime.UtcNow taken around the call. They should also check that IsTeamTurnover follows the setter in both directions, from a player to null and back. Code that already passes null for the player keeps working and gains the right answer without being touched.

@@ -1,7 +1,8 @@
 /*
  * Game-action event for a turnover inserted at a GameActionRelativePosition, with the same
  * turnover details as the edited event. The position is handed to the GameActionInsertedEvent
- * base.
+ * base. A turnover that names no player is a team turnover, charged to the team alone; ForTeam
+ * creates one and IsTeamTurnover tells whether an event is one.
  */
 using System;
 
@@ -22,8 +23,8 @@
         {
             GameTime = gameTime;
             TeamId = teamId;
-            // A null playerId is stored as null; nothing here requires an inserted turnover to
-            // name a player.
+            // A null playerId is stored as null and marks a team turnover. ForTeam states that
+            // intent at the call site.
             PlayerId = playerId;
             Location = location;
             TurnoverType = turnoverType;
@@ -53,14 +54,48 @@
         {
         }
 
+        /// <summary>
+        /// Creates a team turnover: one charged to the team, with no player named. The event
+        /// time is utcEventTime when given, otherwise DateTime.UtcNow.
+        /// </summary>
+        public static TurnoverInsertedEvent ForTeam(string fixtureId,
+                                                    int gameActionId,
+                                                    GameActionRelativePosition position,
+                                                    GameActionTimeInfo gameTime,
+                                                    TeamId teamId,
+                                                    CourtLocationInfo location,
+                                                    ActionSubtype turnoverType,
+                                                    DateTime? utcEventTime = null)
+        {
+            return new TurnoverInsertedEvent(fixtureId,
+                                             utcEventTime ?? DateTime.UtcNow,
+                                             gameActionId,
+                                             position,
+                                             gameTime,
+                                             teamId,
+                                             null,
+                                             location,
+                                             turnoverType);
+        }
+
         public GameActionTimeInfo GameTime { get; }
         public TeamId TeamId { get; }
         /// <summary>
         /// PlayerId alone has a public setter, so it can be changed, or set to null, after
-        /// construction. The game time, team, location and type stay fixed.
+        /// construction. The game time, team, location and type stay fixed. Null means the
+        /// turnover is charged to the team alone, until a player is assigned.
         /// </summary>
         public int? PlayerId { get; set; }
         public CourtLocationInfo Location { get; }
         public ActionSubtype TurnoverType { get; }
+
+        /// <summary>
+        /// True while no player is named. Follows the current PlayerId, and is a method so that
+        /// the event's set of properties stays the same.
+        /// </summary>
+        public bool IsTeamTurnover()
+        {
+            return !PlayerId.HasValue;
+        }
     }
 }
